The two directory settings PFADKASSE and HOGATEXPATH are documented as being handed out with a closing path separator, but nothing makes sure of it. If someone writes the directory in PARAM.INI without the final backslash, callers get it like that, and a file name appended to it lands in the parent directory under a wrong name. Please make both values keep the documented promise however the directory is written. An unset or empty directory must stay empty, a bare drive such as "C:" must keep its meaning, and all other settings must come through unchanged.

The summaries on PfadKasse and HogatexPath both say that the directory comes with a closing path separator. The code behind them does not do that: readParamValues takes the text after the first '=', trims it and stores it in sPfadKasse or sHogatexPath as it is. The promise therefore holds only when the person who wrote the INI file happened to type the last backslash, and the file itself gives no hint when it is missing.

The consequence is quiet. HogatexInterface copies both properties straight into its own fields, next to the charge and guest file names, and then probably joins directory and name by plain concatenation, as the documented separator invites. With PFADKASSE=C:\Kasse the property returns C:\Kasse today, and appending a name such as DATA.TXT gives C:\KasseDATA.TXT, a file in the root of the drive. Under the new lines the same entry returns C:\Kasse\, and the joined name is C:\Kasse\DATA.TXT. An entry already written as C:\Kasse\ returns exactly that before and after.

I could correct the comments instead and leave joining to the callers, for example with Path.Combine. That would turn a documented guarantee into a duty for every place that uses the two values, and each of them would have to be found and checked. The promise is made here, so I want it kept here, at the moment the value is read. Callers that already rely on the separator then need no change.

Inside the class, the choice is between the property getters and the two case labels. I prefer the case labels, because the fields then hold the finished value once and the getters stay plain returns like the others. A small private method, mitPfadtrenner, does the work for both keys. The file names and the Hoga lists must not pass through it: a separator behind a file name or behind a list like "12=0400,13=0500" would be plain damage, so their assignments stay as they are.

The empty value needs care. An entry such as HOGATEXPATH= with nothing behind it yields an empty string, which means that no directory is configured. Adding a separator blindly would turn it into a single backslash, the root of the current drive, and any caller testing for an empty value would be misled. The method therefore returns an empty string untouched. A missing key never reaches the assignment at all, so that case does not change either.

The other special case is a bare drive. On Windows "C:" followed by a file name means the current directory on that drive, while "C:\" means its root. A file name can be attached directly to "C:" and gives a valid path, so an installation set up that way works today and would silently move to another directory if I appended a backslash. I leave a value ending in Path.VolumeSeparatorChar alone and say so in the property comments, since it is the one non-empty value without a closing separator.

For recognising an existing separator I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so that D:/Kasse/ does not get a second one. When one is missing I append DirectorySeparatorChar; D:/Kasse becomes D:/Kasse\, which Windows accepts. Someone may have worked around the gap by starting the file name with a backslash. That gives a doubled separator in the middle of the path, which Windows file access tolerates, so such a setup should keep working. The value is trimmed before it arrives, so trailing blanks cannot hide a separator that is already there.

The class comment describes a value as the text after the first '=', which is no longer the whole truth for the two directories, so it gets a sentence on that. A test should write a PARAM.INI into the working directory and pin down, for both keys, a path without separator, one with a backslash, one with a slash, an empty entry and "C:". It should also check that a charge file name and a list value come back exactly as written.

@@ -8,6 +8,8 @@
     /// Schlüssel (Groß-/Kleinschreibung egal): PFADKASSE, HOGATEXPATH, HOGATEXCHARGEFILE,
     /// HOGATEXGUESTFILE, HOGAWG, HOGAWS, HOGAWA, HOGAPM, HOGACC. Der Wert ist der Text nach dem
     /// ersten '=', denn die Hoga-Listen bestehen selbst aus "id=code"-Paaren ("12=0400,13=0500").
+    /// Bei den Verzeichnissen PFADKASSE und HOGATEXPATH wird ein fehlender abschließender
+    /// Pfadtrenner ergänzt; alle anderen Werte werden so übernommen, wie sie dastehen.
     /// Fehlt die Datei oder ein Schlüssel, bleibt der Wert leer.
     /// </summary>
     public class ReadParamIni
@@ -45,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Ergänzt den abschließenden Pfadtrenner einer Verzeichnisangabe, falls er fehlt,
+        /// damit ein Dateiname direkt angehängt werden kann.
+        /// </summary>
+        private static string mitPfadtrenner(string sPfad)
+        {
+            // Leer heißt "nicht angegeben"; ein Trenner allein wäre das Wurzelverzeichnis
+            if (sPfad == string.Empty) return sPfad;
+
+            char cLast = sPfad[sPfad.Length - 1];
+
+            // Trenner ist schon vorhanden, als '\' oder als '/'
+            if (cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar)
+                return sPfad;
+
+            // "C:" ist das aktuelle Verzeichnis des Laufwerks, "C:\" wäre dessen Wurzel
+            if (cLast == Path.VolumeSeparatorChar)
+                return sPfad;
+
+            return sPfad + Path.DirectorySeparatorChar;
+        }
+
         private void readParamValues(string sInput)
         {
             int iPos = sInput.IndexOf('=');
@@ -53,8 +77,8 @@
             string sValue = sInput.Substring(iPos + 1).Trim();
             switch (sInput.Substring(0, iPos).Trim().ToUpper())
             {
-                case "PFADKASSE": sPfadKasse = sValue; break;
-                case "HOGATEXPATH": sHogatexPath = sValue; break;
+                case "PFADKASSE": sPfadKasse = mitPfadtrenner(sValue); break;
+                case "HOGATEXPATH": sHogatexPath = mitPfadtrenner(sValue); break;
                 case "HOGATEXCHARGEFILE": sHogatexChargeFile = sValue; break;
                 case "HOGATEXGUESTFILE": sHogatexGuestFile = sValue; break;
                 case "HOGAWG": sHogaWg = sValue; break;
@@ -65,9 +89,15 @@
             }
         }
 
-        /// <summary>Datenverzeichnis der Kasse, mit abschließendem Pfadtrenner.</summary>
+        /// <summary>
+        /// Datenverzeichnis der Kasse, mit abschließendem Pfadtrenner. Leer, wenn nicht
+        /// angegeben; eine reine Laufwerksangabe wie "C:" bleibt unverändert.
+        /// </summary>
         public string PfadKasse { get { return sPfadKasse; } }
-        /// <summary>Austauschverzeichnis des Hotelprogramms, mit abschließendem Pfadtrenner.</summary>
+        /// <summary>
+        /// Austauschverzeichnis des Hotelprogramms, mit abschließendem Pfadtrenner. Leer, wenn
+        /// nicht angegeben; eine reine Laufwerksangabe wie "C:" bleibt unverändert.
+        /// </summary>
         public string HogatexPath { get { return sHogatexPath; } }
         public string HogatexChargeFile { get { return sHogatexChargeFile; } }
         public string HogatexGuestFile { get { return sHogatexGuestFile; } }
